When an audit log report fails because a record's details, object link or initiator details cannot be turned into text, the exception says almost nothing about the cause. Someone reading it cannot tell which column failed or what kind of value was behind it.

Make these failures name the record property and the kind of value, and the object's Guid where the value is an audit log object. Errors raised deeper in formatting may surface as an invalid operation, but must keep the original error attached. Displayed text must stay out of our messages. Values that format today must look exactly the same.

The weakest spot is the default branch of FormatDetails. It throws ArgumentOutOfRangeException with nothing but nameof(value), so the reader gets the framework's generic text and the word value. That word is a parameter of a private method. It does not say that the Details column is at fault, and it does not say what the wrapped object was, although the code has just inspected that object's type in order to reject it.

The branch above it has a related gap. When the value is BLTextSources, the call to TextSourceFormatter.Format is returned directly, so anything it throws travels up as it is. The stack trace may lead to this method, but the message is about whatever went wrong inside the text source code, with no link to the audit log record or its property.

The object link has the same problem in a wider form. Format reads link.Value, switches on its runtime type, and at the end falls back to value.ToString(). A null value matches none of the type patterns, reaches that last line and becomes a bare NullReferenceException. A failure inside any of the cases also leaves without saying which kind of object was being formatted, and that is the first thing I would want to know, because the switch picks its format by exactly that.

FormatInitiatorDetails hands its list straight to string.Join. An empty list is fine and gives an empty string, as the comment there says. A null list makes Join throw an ArgumentNullException about its own parameter, which again does not mention initiator details. I keep the exception type and put our own parameter name and a sentence naming the property in front of it.

For the object link I put a thin method, FormatObjectLink, around the existing switch and point the property configuration at it. The alternative is a try block in each case, but that repeats the same handler and a newly added case could easily miss it. Format then takes the already unwrapped value, so the type used for choosing a format and the type named in the message come from the same read of link.Value. The switch itself, and the order its comment insists on, stay as they are.

In FormatDetails I do the opposite and guard only the text source call. If the whole switch sat inside the try, the ArgumentOutOfRangeException from the default branch would be caught and wrapped too, and the direct complaint about an unsupported type would turn into an inner exception. Keeping the try narrow means an unsupported type still arrives as the same exception type with the same parameter name, only with a useful message.

Wrapping does change the exception type for failures that come from deeper code: they become InvalidOperationException with the original as InnerException. I accept that because rethrowing the original cannot add any context, and the original type, message and stack trace remain reachable. Whether anything further up catches a specific type from these formatters still has to be checked; I think it is unlikely, since these are private formatters handed to a report framework.

The message should also say which record type was being formatted. This descriptor is registered for both BLAuditLogRecord and BLPlayerAuditLogRecord, so the runtime type of the record separates two cases that would otherwise look alike. A small DescribeType helper returns the type name, or the word null, which means that building the message cannot itself fail on a missing record or value.

I limit the messages to type names and, for a BLAuditLogObject, its Guid. Adding the object name or the detail text would be tempting, but audit text may hold personal data, and exception messages tend to end up in logs. The Guid is enough to find the object. For the same reason I do not use the ArgumentOutOfRangeException constructor that takes the actual value, because it would print that value, and I do not copy the inner exception's message into the outer one.

Take a BLPlayerAuditLogRecord whose Details wrap the integer 42. Under the present lines the result is the generic out of range text with the parameter name value. Under the new lines the message reads "The Details of BLPlayerAuditLogRecord must be a string or BLTextSources, but the value is Int32.", followed by the same parameter name. A Details value of "View details" returns that very string both before and after.

Now take a BLAuditLogRecord whose ObjectLink wraps null. At present the last line of Format raises a NullReferenceException. With the new lines Format throws an ArgumentNullException saying that the link holds no value, and FormatObjectLink wraps it in "The ObjectLink of BLAuditLogRecord could not be formatted from null." I do not turn this into a blank cell: it fails today, and hiding it would make an audit report quietly incomplete. The existing return null for plain objects is a deliberate result rather than a failure, so it passes through the wrapper untouched.

Tests should pin the unsupported Details case by exception type, parameter name and the two type names in the message. For the object link, a null value and a failing audit log object should both give an InvalidOperationException with the inner exception set, and the second should contain the Guid but not the object name. A null initiator list should name InitiatorDetails while an empty one still gives an empty string. Finally, a plain string in Details and in ObjectLink should come back unchanged, which guards the promise that only the failing paths differ.

@@ -3,6 +3,8 @@
  * the details also as HTML. The details and object links get value formatters, and the initiator
  * details get their own. These formatters turn the raw LinkValue contents built by
  * BLAuditLogRecord into strings, choosing a format by the runtime type of the wrapped value.
+ * When a value cannot be turned into text, the exception names the record property and, for the
+ * details and object links, the runtime type of the value.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.AuditLog
 {
@@ -30,7 +32,7 @@
                 .AsMemo();
             this
                 .WithProperty(auditLogRecord => auditLogRecord.ObjectLink)
-                .HasValueFormatter(Format)
+                .HasValueFormatter(FormatObjectLink)
                 .AsMemo();
             this
                 .WithProperty(auditLogRecord => auditLogRecord.InitiatorLink)
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Memo details arrive as BLTextSources and go through the text source formatter. A plain
-        /// string, such as the "View details" label, passes through unchanged, and any other type
-        /// throws.
+        /// string, such as the "View details" label, passes through unchanged. Any other type, or a
+        /// missing value, throws with a message that names the type found.
         /// </summary>
         private static string FormatDetails(LinkValue value, BLAuditLogRecord context)
         {
@@ -53,15 +55,40 @@
                 case string stringValue:
                     return stringValue;
                 case BLTextSources textSources:
-                    return TextSources.TextSourceFormatter.Format(textSources);
+                    try
+                    {
+                        return TextSources.TextSourceFormatter.Format(textSources);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateFormattingException(nameof(BLAuditLogRecord.Details), context, textSources, exception);
+                    }
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The " + nameof(BLAuditLogRecord.Details) + " of " + DescribeType(context) + " must be a string or " +
+                        nameof(BLTextSources) + ", but the value is " + DescribeType(value.Value) + ".");
             }
         }
 
-        private static string Format(LinkValue link, BLAuditLogRecord auditLogRecord)
+        /// <summary>
+        /// Formats the object link and reports any failure with the kind of object that caused it.
+        /// </summary>
+        private static string FormatObjectLink(LinkValue link, BLAuditLogRecord auditLogRecord)
         {
             var value = link.Value;
+            try
+            {
+                return Format(value, auditLogRecord);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFormattingException(nameof(BLAuditLogRecord.ObjectLink), auditLogRecord, value, exception);
+            }
+        }
+
+        private static string Format(object value, BLAuditLogRecord auditLogRecord)
+        {
             // The subclass cases must stay ahead of the BLAuditLogObject case, because a switch
             // takes the first matching pattern and every specific object type derives from
             // BLAuditLogObject.
@@ -95,6 +122,11 @@
                     return null;
                 }
             }
+            // A null value matches none of the cases above.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "The object link holds no value.");
+            }
             // Values that are not audit log objects, such as the text string BLAuditLogRecord uses
             // for most object links, are shown through ToString.
             return value.ToString();
@@ -102,8 +134,35 @@
 
         private static string FormatInitiatorDetails(IReadOnlyList<string> initiatorDetails)
         {
+            if (initiatorDetails == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(initiatorDetails),
+                    "The " + nameof(BLAuditLogRecord.InitiatorDetails) + " of an audit log record are missing.");
+            }
             // Each entry goes on its own line; an empty list gives an empty string.
             return string.Join(Environment.NewLine, initiatorDetails);
         }
+
+        /// <summary>
+        /// Wraps a failure met while formatting a property. The message holds only type names and the
+        /// object's Guid, because the displayed audit text may contain personal data.
+        /// </summary>
+        private static InvalidOperationException CreateFormattingException(
+            string propertyName, BLAuditLogRecord auditLogRecord, object value, Exception innerException)
+        {
+            var message = "The " + propertyName + " of " + DescribeType(auditLogRecord) +
+                          " could not be formatted from " + DescribeType(value);
+            if (value is BLAuditLogObject auditLogObject)
+            {
+                message += " with Guid " + auditLogObject.Guid;
+            }
+            return new InvalidOperationException(message + ".", innerException);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
